The folder grid lets users highlight many rows at once, but ticking them for printing still means clicking each Print checkbox one by one. Select All and Clear only work on every row. Pressing Space should tick all the highlighted rows together, or untick them if they are already ticked, so users can pick a run of folders quickly.

The grid is set up with FullRowSelect and MultiSelect, so users can already highlight a block of rows with Shift or Ctrl. That highlighting has no effect on what prints, though. GetSelectedLabels reads only the bound "Print" checkbox value of each row. The only bulk tools are SetAllSelections(true/false), which act on every row in the grid. Today, pressing Space toggles one checkbox only when the current cell happens to be in the Print column. When the current cell is one of the read-only text columns, Space does nothing. A user who filters to a category and wants twenty of the thirty rows has to click twenty checkboxes.

I want to handle Space on the grid itself, through a KeyDown handler subscribed next to the other grid settings in InitializeSelector. It applies only when there is no modifier key and at least one row is highlighted. The rule follows common checkbox-list behaviour. If any highlighted row is unticked, every highlighted row gets ticked. If all of them are already ticked, they all get unticked. So three highlighted rows with one ticked become three ticked. Pressing Space again clears all three. A single highlighted row keeps its current behaviour, because the rule reduces to a plain toggle. The difference is that it now works from any column, not only when the Print cell is current. I considered a separate "Tick Highlighted" button. A keystroke fits better with Shift-click selection, and it does not crowd the already busy top row of buttons.

The writes go through the same route SetAllSelections uses: I call EndEdit first and then assign row.Cells["Print"].Value, so the values reach the bound DataTable rows. EndEdit matters here. If a checkbox is mid-edit, its uncommitted value would otherwise be read stale when deciding whether to tick or untick. I test the current state the same way GetSelectedLabels does, where only a real true bool counts as ticked. That way the toggle decision matches what would actually print. New rows are skipped for consistency with GetSelectedLabels, even though AllowUserToAddRows is false.

The handler sets both Handled and SuppressKeyPress, so the grid's own Space handling for the current checkbox cell does not run. Without that, the current row could be flipped twice and end up opposite to its neighbours. Shift+Space and Ctrl+Space are left alone, because the grid uses them for row and column selection. The handler needs System.Linq for Cast, Where and Any, and that using is already present. Nothing else in the form changes. Preview, Print, the settings save and the label data are untouched, because they already read the checkbox values.

A test should cover three cases. First, a mixed selection becomes all ticked. Second, an all-ticked selection becomes all unticked. Third, rows outside the highlight keep their values, and Space with Shift held changes no Print value.

@@ -119,6 +119,7 @@
         dgvFolders.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         dgvFolders.MultiSelect = true;
         dgvFolders.RowHeadersVisible = false;
+        dgvFolders.KeyDown += DgvFolders_KeyDown;
         InitializeFolderGridColumns();
 
         Label labelSheetLabel = new()
@@ -430,6 +431,30 @@
         }
     }
 
+    private void DgvFolders_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Space with no modifier ticks every highlighted row at once; if they are all ticked
+        // already, it unticks them instead. Shift and Ctrl combinations keep their grid meaning.
+        if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None || dgvFolders.SelectedRows.Count == 0)
+        {
+            return;
+        }
+
+        // Stops the grid from also toggling the current checkbox cell on its own.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        dgvFolders.EndEdit();
+        List<DataGridViewRow> rows = dgvFolders.SelectedRows
+            .Cast<DataGridViewRow>()
+            .Where(row => !row.IsNewRow)
+            .ToList();
+        bool selected = rows.Any(row => !(row.Cells["Print"].Value is bool isSelected && isSelected));
+        foreach (DataGridViewRow row in rows)
+        {
+            row.Cells["Print"].Value = selected;
+        }
+    }
+
     private void BtnPreview_Click(object? sender, EventArgs e)
     {
         // A checkbox just clicked is not committed until the edit ends, so without this
